The menu tests leave several parts of the menu unchecked. The sound and music switches are only tested together, so nothing shows that the sound switch on its own leaves the menu music playing. Nothing shows that a second click turns a switch back on. The level menu is only checked for the locked case, never for level 2 opening once level 1 is complete. The splash test never looks at the screen while the fade-in is still running. The icon checks are also looser than they should be. The suite should cover these cases so regressions in the menu are caught.

The sound-and-music test clicks both switches in one `Play` call and then checks `Saved("soundMusic")` against (0, 0). It checks the two crossed-out icons with a single `Assert.True(noSound && noMusic)`. The stop of `menuMusic` is therefore attributed to "the switches" as a pair. If the sound switch also stopped the music, or wrote to the y component by mistake, this test would still pass, because both values end up at 0 either way. The only single-switch step is the final music click, which starts from (0, 0). That is not the ordinary case of a player who starts from the defaults and turns off only one switch.

The second half of a switch's job, turning it back on with another click, is only shown for music, and only while sound stays off. Nothing checks that a round trip returns the saved value to (1, 1) with both icons hidden. The deletion test shows that (1, 1) is what the reset writes, so I treat it as the normal state.

I want a parameterised case that starts from the menu and clicks one switch. It checks that only that component of `soundMusic` drops to 0, that only that icon shows, and that the menu music keeps playing exactly when music is still on. It then clicks the same switch again and expects (1, 1), no icons and playing music. A `Theory` with two `InlineData` rows fits this, in the style of the existing rating theory. The rows are the button name plus the expected sound and music values. For "soundButton" the first click should give (0, 1), `noSound` enabled, `noMusic` disabled and `isPlaying` true. For "musicButton" it should give (1, 0), the opposite icons and `isPlaying` false. I write the expected values as float literals, 0f and 1f. xUnit passes attribute arguments by their literal type, and an int would not bind to a float parameter. The icon and music expectations come from the same two values (`sound == 0`, `music == 0`, `music == 1`), so the rows stay short and cannot disagree with themselves.

The icons are now checked in several places, so I want one small private helper. It asserts `noSound` and `noMusic` against two expected booleans, each with `Assert.Equal`. This is stricter than the present style. `Assert.True(a && b)` only says that something failed. `Assert.Equal(true, …)` on each icon says which one. In the deletion test, the present `Assert.False(Get<Image>("noSound").enabled)` checks only the sound icon. The music icon was never turned off there, so after a reset it must also be hidden. Calling the helper with (false, false) adds that check and drops nothing. In the existing combined test, the two `Assert.True` lines become helper calls with (true, true), which checks exactly the same facts. I also add a check after the final music click: the sound icon still shows and the music icon does not. This matches the (0, 1) that the test already expects from `Saved`.

The helper can be static, because `Get<T>` comes in through the `using static CrystalHunt.Tests.Game` import and the other tests already call it that way. I put it at the end of the class, after the last test, so the tests still read first.

On the level menu, the deletion test's own comment points at the gap: "level 2 is locked again although Level1 was saved as complete." That sentence assumes that without the deletion, a Level1 value of (3, 3) unlocks level 2. No test checks that assumption. If the unlock logic broke, so that level 2 stayed locked forever, the deletion test would go on passing, because it only checks the locked result. I add the counterpart right after it. It starts on scene 1, saves Level1 as (3, 3) the same way, clicks start, waits 1.1 s and confirms scene 2. It then expects `levelMenuIconScript.locked` on "level02" to be false and the "level02Plank1" image to be disabled. The two tests together pin the behaviour from both sides. The 1.1 s wait follows the existing comment that a scene switch takes just over 1 s.

This test probably depends on player prefs not carrying a deletion over from another test. The deletion test sets its values after `Start(1)`, which suggests that `Start` gives a clean state. My test writes Level1 itself after `Start(1)` in the same way, so it does not rely on leftovers in either direction.

The splash test starts with a 1.7 s wait and then checks that `fullscreenFade` is inactive. It never looks at the screen while the fade-in is running. A splash that skipped the fade-in entirely would pass. I split the first wait into 0.5 s and 1.2 s, which still adds up to 1.7 s, so the later timings at 3.0 s and 3.3 s stay where they are. At 0.5 s I expect `fullscreenFade` to be active and the scene still to be 0. After the extra 1.2 s the existing inactive check runs unchanged. I update the comment to say that at 0.5 s the fade-in still covers the screen.

I chose 0.5 s because it is well inside the first 1.7 s, which the current comment places within the fade-in. It also keeps clear of the end, where the exact switch-off time might vary with frame steps. I do not assert an alpha value during the fade-in. The file does not show which way the fade-in runs, so only the active flag is safe to check.

The rating theory checks that the panel is active after `click ratingButton` and inactive after an answer. It never checks that the panel starts closed. If the panel were already open on load, the "opens on click" half would prove nothing. The credits test already makes this kind of check with `Assert.False(Active("creditsPanel"))` right after `Start(1)`. I add the same kind of check for `ratingPanel` before the click. That covers all three rows of the theory without new data.

I leave the quit, credits, bat and scene-switch tests as they are. They already check their state after each action, and nothing about them falls under this work.

No production code changes. Only `Get`, `Play`, `Start`, `Saved`, `Active`, `Scene`, `PlayerPrefsX.SetVector2` and the `levelMenuIconScript`, `Image` and `AudioSource` types are used, and the file already calls each of them the same way. No check becomes weaker: every replaced assertion is replaced by one that tests the same condition or more.

@@ -11,9 +11,12 @@
         public void SplashFadesInAndOutThenLoadsTheMainMenu()
         {
             Start(0);
-            // At 1.7 s the fade-in is over. At 3.0 s the fade-out is above 0.8 alpha but scene 0
-            // remains, and by 3.3 s the main menu is loaded.
-            Play("wait 1.7");
+            // At 0.5 s the fade-in still covers the screen, and at 1.7 s it is over. At 3.0 s the
+            // fade-out is above 0.8 alpha but scene 0 remains, and by 3.3 s the main menu is loaded.
+            Play("wait 0.5");
+            Assert.True(Active("fullscreenFade"));
+            Assert.Equal(0, Scene);
+            Play("wait 1.2");
             Assert.False(Active("fullscreenFade"));
             Play("wait 1.3");
             Assert.True(Get<Image>("fullscreenFade").color.a > 0.8f);
@@ -46,16 +49,37 @@
             Play("click soundButton", "click musicButton");
             // x is sound and y is music. Later (0, 1) means only music is back on.
             Assert.Equal(new Vector2(0, 0), Saved("soundMusic"));
-            Assert.True(Get<Image>("noSound").enabled && Get<Image>("noMusic").enabled);
+            AssertSwitchIcons(true, true);
             Assert.False(music.isPlaying);
 
             // The switches must survive leaving the menu and coming back.
             Play("click startButton", "wait 1.1", "click backButton", "wait 1.1");
-            Assert.True(Get<Image>("noSound").enabled && Get<Image>("noMusic").enabled);
+            AssertSwitchIcons(true, true);
             Assert.False(music.isPlaying);
             Play("click musicButton");
             Assert.True(music.isPlaying);
             Assert.Equal(new Vector2(0, 1), Saved("soundMusic"));
+            AssertSwitchIcons(true, false);
+        }
+
+        [Theory]
+        [InlineData("soundButton", 0f, 1f)]
+        [InlineData("musicButton", 1f, 0f)]
+        public void EachSwitchTurnsOnlyItsOwnSettingOffAndBackOn(string button, float sound, float music)
+        {
+            Start(1);
+            Play("click " + button);
+            // Only the clicked switch is saved as off, and only its icon is shown.
+            Assert.Equal(new Vector2(sound, music), Saved("soundMusic"));
+            AssertSwitchIcons(sound == 0, music == 0);
+            // Turning sound off leaves the menu music playing. Turning music off stops it.
+            Assert.Equal(music == 1, Get<AudioSource>("menuMusic").isPlaying);
+
+            // A second click on the same switch restores (1, 1).
+            Play("click " + button);
+            Assert.Equal(Vector2.one, Saved("soundMusic"));
+            AssertSwitchIcons(false, false);
+            Assert.True(Get<AudioSource>("menuMusic").isPlaying);
         }
 
         [Fact]
@@ -70,12 +94,25 @@
             Assert.Equal(Vector2.zero, Saved("Level1"));
             Assert.Equal(Vector2.zero, Saved("Basevalues"));
             Assert.Equal(Vector2.one, Saved("soundMusic"));
-            Assert.False(Get<Image>("noSound").enabled);
+            AssertSwitchIcons(false, false);
 
             Play("click startButton", "wait 1.1");
             // After deletion, level 2 is locked again although Level1 was saved as complete.
             Assert.True(Get<levelMenuIconScript>("level02").locked);
             Assert.True(Get<Image>("level02Plank1").enabled);
+        }
+
+        [Fact]
+        public void CompletedLevelOneUnlocksLevelTwo()
+        {
+            Start(1);
+            // The counterpart of the deletion test: with Level1 saved as complete and nothing
+            // deleted, level 2 opens and its plank is gone.
+            PlayerPrefsX.SetVector2("Level1", new Vector2(3, 3));
+            Play("click startButton", "wait 1.1");
+            Assert.Equal(2, Scene);
+            Assert.False(Get<levelMenuIconScript>("level02").locked);
+            Assert.False(Get<Image>("level02Plank1").enabled);
         }
 
         [Fact]
@@ -101,6 +138,7 @@
         public void RatingAnswersAreStoredAndClosePanel(string button, RatingTypes stored)
         {
             Start(1);
+            Assert.False(Active("ratingPanel"));
             Play("click ratingButton");
             Assert.True(Active("ratingPanel"));
             Play("click " + button);
@@ -136,5 +174,12 @@
             // A negative x offset means the nebula texture has scrolled toward negative x.
             Assert.True(GameObject.Find("nebula").GetComponent<Renderer>().material.mainTextureOffset.x < 0);
         }
+
+        // Checks the crossed-out icons that show a switched-off sound or music setting.
+        private static void AssertSwitchIcons(bool soundOff, bool musicOff)
+        {
+            Assert.Equal(soundOff, Get<Image>("noSound").enabled);
+            Assert.Equal(musicOff, Get<Image>("noMusic").enabled);
+        }
     }
 }
